A scroll list button is a dead end today. Once the list reaches the bound in the button's direction, the button hides, and a step there would only stay at the same end. For carousel-style menus, players must tap all the way back to reach the other end. Let a designer choose, per button, that a tap at the end carries on from the opposite end, with the button staying visible and the long jump having its own duration. It should work for item, distance and percent stepping. Buttons that do not opt in must behave as now.

The button has two separate habits that together make the list a one-way street. In the item step for a forward button, the target is Mathf.Min(CurrentItemIndex + 1, m_MaxScrollListItemIndex), so at the upper bound the target is the item the list is already on. UpdateButtonState then sets ButtonEnabled to false when the current item equals the bound in the button's direction, so the player does not even get to tap. Both are sensible for a plain list and both are wrong for a carousel.

The percent path has the same shape. It computes Mathf.Clamp01(m_ScrollList.ScrollPosition + Percent), which pins the result to 1 at the far end and to 0 at the near end. A forward step from position 1 asks for position 1 again. Changing only the item step would therefore leave an option that silently does nothing for the other stepping modes, so I want the end behaviour decided once, ahead of the switch on m_ScrollBy.

I add m_WrapAround, false by default, as a public field beside the other settings, because that is how everything else on this component is configured. With it false, CanWrap returns false at its first test, the new branch in AttemptToScroll is skipped, and the bound check in UpdateButtonState assigns false exactly as it does today. Existing buttons keep their behaviour without anyone touching them.

The obvious alternative is modulo arithmetic inside the item step. I do not like it: it does nothing for fractions, and in the percent path it would turn 0.97 plus 0.1 into roughly 0.07, skipping the end of the content altogether. A player should see the end before going round. So the rule is the same in every mode: the normal step still stops at the end, and only a tap made while already there goes to the opposite end.

Take an item list with Count 5, bounds 0 and 4, a forward button and item 4 snapped. Under the present lines the target is Min(5, 4), which is 4, and the button is hidden because 4 equals the upper bound. With wrapping on, GetWrapLastItemIndex gives 4, which is above 0, so CanWrap is true and the button stays visible. A tap finds 4 at or past the last index and calls ScrollToItem with 0. From item 3 the tap still goes to 4 as before.

For percent stepping of 0.1 forward, position 0.97 gives 1 both now and afterwards. The following tap is where they differ: today Clamp01(1.1) is 1 again, while a wrapping button goes to position 0. A backward button at position 0 goes to 1 by the same rule.

Comparing a scroll position with exactly 1 is fragile, since it is a float that an animation has driven there and it may settle slightly short. If it rested at 0.9999, an exact test would waste one tap on an invisible movement. I allow a tolerance of 0.001 at either end, small enough that no one would notice the skipped remainder. The comparisons are inclusive and one-sided, so a position pushed beyond an end also counts as being there.

The upper bound deserves care. It is a public number, and a designer may set it higher than the list is long, or the list may shrink later. If wrapping trusted it blindly, a backward tap could aim at an item that does not exist, and a forward button could never recognise the last item as the end. GetWrapLastItemIndex takes the smaller of the bound and Count - 1, so a bound of 9 on five items wraps at 4. I use this only for wrapping; the ordinary capped step keeps its present target.

Some lists have nowhere to go round to. A list with fewer than two items is refused in every mode, and item stepping also needs the last reachable index to be above the lower bound. In those cases CanWrap is false and the button falls back to the existing hiding rule, which for a single item at bounds 0 and 0 hides it in either direction. Distance and percent steps do not consult the item bounds when they move, so for them I only require that ContentExtents is above zero.

The bounds both default to -1, and that value has to be replaced with a real index before wrapping can use it as a target. I require the lower bound to be non-negative before item wrapping is allowed. Until then the button simply follows the old rule, so an early wrap cannot ask the list for item -1.

Duration is the other thing that changes character at the wrap. A single step at the default 0.5 seconds is comfortable, but the same time across a whole list may be too fast or, for some designs, too slow. I add m_WrapScrollTime with a default of -1.0f, meaning the ordinary m_ScrollTime, in keeping with the -1 defaults already on the index bounds. Awake resolves it after m_ScrollTime has been raised to at least 0.0001, and applies the same floor to an explicit zero. The consequence is that code which changes m_ScrollTime later does not move the wrap time with it; that is acceptable, since the field is public too.

In UpdateButtonState the smallest honest change is to replace the constant false at the bound with CanWrap(). The condition itself still says when the button is at its bound, and the result says whether it has a reason to remain. The Hide call below compares against IsHidden, so nothing extra happens per frame, and switching the option on at runtime is picked up by the next update.

Item mode depends on the current index that the existing helper returns. A list that never reports a snapped item probably cannot advance properly by item today either, so I do not try to solve that here. What still needs checking in a scene is that the snapped item updates after a long ScrollToItem across the list, because the next step from the new end relies on it.

A test should pin the default first: with the option off, a forward button at item 4 of bounds 0 to 4 hides. With it on, the same button is visible and goes to 0, a backward button at 0 goes to 4, and a bound of 9 on five items behaves as 4. For percent, 0.97 must stop at 1 before the next tap reaches 0. A one-item list must still hide the button, and the wrap must use its own time when one is given and m_ScrollTime when it is negative.

@@ -3,6 +3,8 @@
  * Start waits one frame, settles the item-index bounds and scrolls to the lower bound. Each tap
  * moves the list by one item, by a distance, or by a fraction, depending on m_ScrollBy. Every
  * frame, Update hides the button once the snapped item sits at the bound in its direction.
+ * With m_WrapAround set, the button stays visible there and a tap at the end goes to the opposite
+ * end instead, taking m_WrapScrollTime. A list with nowhere to wrap to keeps the hiding rule.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,13 @@
 	public Type m_ScrollBy = Type.Item;
 
 	public float m_ScrollTime = 0.5f;
+
+	// When set, a tap made at the end of the list carries on from the opposite end.
+	public bool m_WrapAround = false;
+	// Duration of the jump between the ends. A negative value means "use m_ScrollTime"; Awake
+	// settles it once.
+	public float m_WrapScrollTime = -1.0f;
+
 	public int m_MinScrollListItemIndex = -1;
 	public int m_MaxScrollListItemIndex = -1;
 	public float m_Distance = 10.0f;
@@ -48,6 +57,12 @@
 		
 		// Keeps every scroll animation's duration above zero.
 		m_ScrollTime = Mathf.Max(m_ScrollTime, 0.0001f);
+
+		if (m_WrapScrollTime < 0.0f)
+		{
+			m_WrapScrollTime = m_ScrollTime;
+		}
+		m_WrapScrollTime = Mathf.Max(m_WrapScrollTime, 0.0001f);
 	}
 	
 	public IEnumerator Start()
@@ -103,6 +118,73 @@
 		return CurrentItemIndex;
 	}
 	
+	// How close to 0 or 1 a scroll position has to be to count as the end of the list.
+	private const float WrapTolerance = 0.001f;
+
+	private int GetWrapLastItemIndex()
+	{
+		// The upper bound may lie past the list: bound 9 with Count 5 gives 4.
+		return Mathf.Min(m_MaxScrollListItemIndex, m_ScrollList.Count - 1);
+	}
+
+	private bool CanWrap()
+	{
+		// A single item has no opposite end to go to.
+		if (!m_WrapAround || null == m_ScrollList || m_ScrollList.Count < 2)
+		{
+			return false;
+		}
+
+		if (Type.Item != m_ScrollBy)
+		{
+			// Distance and percent steps run over the whole content and ignore the item bounds.
+			return m_ScrollList.ContentExtents > 0.0f;
+		}
+
+		// A negative lower bound has not been settled yet, so it is no item to wrap to.
+		return m_MinScrollListItemIndex >= 0 
+			&& GetWrapLastItemIndex() > m_MinScrollListItemIndex;
+	}
+
+	// Tells whether the list is at the end that this button moves towards. Call it only when
+	// CanWrap() is true.
+	private bool IsAtWrapEnd()
+	{
+		bool Forward = Direction.Forward == m_Direction;
+
+		if (Type.Item == m_ScrollBy)
+		{
+			int CurrentItemIndex = GetScrollListCurrentItemIndex();
+			return Forward 
+				? CurrentItemIndex >= GetWrapLastItemIndex() 
+				: CurrentItemIndex <= m_MinScrollListItemIndex;
+		}
+
+		// An animated position can settle slightly short of the end, hence the tolerance.
+		float Position = m_ScrollList.ScrollPosition;
+		return Forward 
+			? Position >= 1.0f - WrapTolerance 
+			: Position <= WrapTolerance;
+	}
+
+	// Scrolls from the end this button moves towards to the other one. Call it only when
+	// CanWrap() is true.
+	private void WrapToOppositeEnd()
+	{
+		bool Forward = Direction.Forward == m_Direction;
+
+		if (Type.Item == m_ScrollBy)
+		{
+			int TargetItemIndex = Forward ? m_MinScrollListItemIndex : GetWrapLastItemIndex();
+			m_ScrollList.ScrollToItem(TargetItemIndex, m_WrapScrollTime);
+		}
+		else
+		{
+			float TargetPosition = Forward ? 0.0f : 1.0f;
+			m_ScrollList.ScrollToPos(TargetPosition, m_WrapScrollTime, SmoothStep3());
+		}
+	}
+
 	private void ScrollListToItemIndex(int ItemIndex)
 	{
 		if (null != m_ScrollList)
@@ -125,7 +207,8 @@
 	{
         if (null != m_ScrollList)
         {
-            // Clamps to the ends: position 0.97 plus 0.1 gives 1.
+            // Clamps to the ends: position 0.97 plus 0.1 gives 1. A wrapping button stops there
+            // too, and goes round only on the next tap.
             float FinalPosition = Mathf.Clamp01(m_ScrollList.ScrollPosition + Percent);
             m_ScrollList.ScrollToPos(FinalPosition, m_ScrollTime, SmoothStep3());
         }
@@ -135,6 +218,13 @@
 	{
 		if (null != m_ScrollList && m_ScrollList.Count > 0)
 		{
+			// Comes before the normal step, which would only stay at the end.
+			if (CanWrap() && IsAtWrapEnd())
+			{
+				WrapToOppositeEnd();
+				return;
+			}
+
 			switch (m_ScrollBy)
 			{
 			case Type.Item:
@@ -145,7 +235,7 @@
 				{
 				case Direction.Forward:
 					// Steps one item, capped at the bound: current 3, max 4 gives 4, and at 4 it
-					// stays 4.
+					// stays 4, unless the wrap above has already taken the tap.
 					TargetItemIndex = Mathf.Min(CurrentItemIndex + 1, m_MaxScrollListItemIndex);
 					break;
 				case Direction.Backward:
@@ -179,7 +269,8 @@
 			if ((m_MinScrollListItemIndex == CurrentItemIndex && Direction.Backward == m_Direction) 
 			|| (m_MaxScrollListItemIndex == CurrentItemIndex && Direction.Forward == m_Direction))
 			{
-				ButtonEnabled = false;
+				// At its bound the button is only of use if a tap there can wrap.
+				ButtonEnabled = CanWrap();
 			}
 
 			// Calls Hide only when the visible state has to change.
